The Unidade list can only be looked at as a page. Someone who wants the units of one Filial, or all of them, in a spreadsheet has to copy them from the screen. Please add a CSV download at the action name Exportar on the Unidade controller. It should accept the same rota and origem values as the list and contain exactly the records the list would show for them, with each unit's handle, display text and Filial handle. Names with accents, quotes or semicolons must open correctly. The existing list page must keep behaving as it does now.

Index is the only place that produces the list of Unidade records. It builds the query, runs it with ToList, puts the result into an IndexViewModel, calls GerarBreadcrumb and returns a view. The result therefore only ever leaves the controller as a rendered page. Nothing returns the same records in a form that another program can read, and that is the gap I want to close.

The part worth protecting is the scope rule. According to the header comment, the list is narrowed by HandleFilial when rota is Filial or Relatorio. An export that disagrees with the page about which units belong to a Filial is worse than no export, because nobody notices the difference until the numbers are used. I could copy the query into a second action, but then the two copies can drift apart the next time a rota value gains a meaning. I prefer a single query with two callers.

So the query code that now sits in Index becomes the body of a private method, ConsultarEscopo, which takes rota and origem and returns a List of Unidade. Index shrinks to filling Resultado from that method, generating the breadcrumb and returning the view. Resultado receives a ToList result today and still receives one afterwards, so the view model needs no change. The query also still runs before GerarBreadcrumb is called, as it does now. Because ConsultarEscopo is private, MVC does not expose it as an action.

Another option is an extra format parameter on Index that switches between page and file. I decide against it because Index would then have two kinds of result and would have to skip the breadcrumb in one of them. A separate Exportar action keeps each method to one job. It does not call GerarBreadcrumb, since a file has no trail to display. The header comment says that every action calls GerarBreadcrumb, which stops being true, so that sentence has to be corrected as well.

For the columns I stay with what the controller already relies on: Handle, the text that the entity gives when it is formatted as a string, and HandleFilial. Unidade probably overrides ToString with a readable name, but that is worth confirming, because otherwise the middle column would hold only a type name. I write the Filial as its handle rather than its name. The name would need a further lookup against the Filial records, and the handle is the very value that origem is compared with.

The format needs some care. I use a semicolon as separator, because spreadsheet programs with Brazilian regional settings normally expect it, the comma being the decimal mark there. The text column is always quoted, and any quote inside it is doubled, so a semicolon or a line break in a name cannot shift the columns. The two handles are numbers and need no quoting. The bytes are UTF-8 with a byte order mark in front, because without the mark some spreadsheet programs guess another encoding and damage accented letters.

Take a request with rota Filial and origem 7, where the only matching unit has handle 12 and the text Loja "Centro"; Sul. Today Index gives a page with that one unit, and there is no Exportar action to ask for a file. Afterwards Index gives the same page, and Exportar returns unidades.csv with two lines. The first is Handle;Unidade;HandleFilial and the second is 12;"Loja ""Centro""; Sul";7. A spreadsheet reads the second line as three fields and restores the original name.

If no unit matches, for example with origem 8 for a Filial without units, the loop body never runs and the file holds just the header line. I think that is better than an error, since an empty list is a valid answer and the header still tells the reader what the file is. Without rota the export covers every unit that the unscoped list covers, because both go through ConsultarEscopo.

Access should match reading. Index spells its roles out in a literal, while ConstantesRoles.ROLE_GET exists for read access, so I put that constant on Exportar instead of repeating the literal. The two probably name the same roles, and I still have to check that they do. The area routes probably accept any action name, since they are given an action each time a link is built, so I expect Exportar to need no new route. That also has to be checked.

A test should pin down that Index and Exportar return the same handles for the same rota and origem, with Filial, with Relatorio and with no rota. It should also check the exact line for a name containing both a quote and a semicolon, the byte order mark at the start of the content, and the header-only file for an empty scope.

@@ -1,7 +1,8 @@
 /*
  * Lists, shows and edits Unidade records, either all of them or only those under one Filial. The
- * rota and origem request values pick that scope. Index narrows the list by HandleFilial when rota
- * is Filial or Relatorio, and every action calls GerarBreadcrumb so the trail matches the path the
+ * rota and origem request values pick that scope. Index and Exportar narrow the list by
+ * HandleFilial when rota is Filial or Relatorio. Exportar sends that list as a CSV file, and every
+ * other action calls GerarBreadcrumb so the trail matches the path the
  * user came by. GerarBreadcrumb looks up the parent Filial, and for the Filial route also its
  * GrupoFilial, then passes rota and origem on through the child links. The Edit POST saves through
  * businessLayer.Update and redirects to Details on success; otherwise it shows the form again with
@@ -16,7 +17,9 @@
 using Zalneren.PedidoWhatsapp.Admin.Portal.Consts;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 namespace Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Controllers
@@ -30,6 +33,13 @@
         /// </summary>
         private readonly BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial;
         private readonly BusinessLayerModel<Filial> businessLayerFilial;
+
+        /// <summary>
+        /// Header line and download name of the file sent by Exportar.
+        /// </summary>
+        private const string CABECALHO_CSV = "Handle;Unidade;HandleFilial";
+        private const string NOME_ARQUIVO_CSV = "unidades.csv";
+
         public UnidadeController(
             BusinessLayerModel<Unidade> businessLayer,
             BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial,
@@ -116,6 +126,43 @@
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
         public ActionResult Index(RotaCadastroEnum? rota, int? origem)
         {
+            var viewModel = new IndexViewModel()
+            {
+                Resultado = ConsultarEscopo(rota, origem)
+            };
+            GerarBreadcrumb(rota, origem);
+
+            return View(viewModel);
+        }
+
+        /// <summary>
+        /// Sends as a CSV file the same records that Index lists for this rota and origem.
+        /// </summary>
+        [HttpGet]
+        [AuthorizeFilter(Roles = ConstantesRoles.ROLE_GET)]
+        public ActionResult Exportar(RotaCadastroEnum? rota, int? origem)
+        {
+            var csv = new StringBuilder(CABECALHO_CSV + "\r\n");
+
+            foreach (var entidade in ConsultarEscopo(rota, origem))
+            {
+                // The text is quoted and its own quotes are doubled, so a semicolon or line break
+                // in it stays inside the field.
+                var texto = $"{entidade}".Replace("\"", "\"\"");
+                csv.Append($"{entidade.Handle};\"{texto}\";{entidade.HandleFilial}\r\n");
+            }
+
+            // The byte order mark tells spreadsheet programs that the accents are in UTF-8.
+            var conteudo = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+
+            return File(conteudo, "text/csv", NOME_ARQUIVO_CSV);
+        }
+
+        /// <summary>
+        /// Records in the scope given by rota and origem, shared by Index and Exportar.
+        /// </summary>
+        private List<Unidade> ConsultarEscopo(RotaCadastroEnum? rota, int? origem)
+        {
             // Handle > 0 is the base query for every scope; the switch below may narrow it
             // further.
             var entidades = businessLayer.Consultar(c => c.Handle > 0);
@@ -131,14 +178,8 @@
                     break;
             }
 
-            // ToList runs the query here, so the view gets a finished list.
-            var viewModel = new IndexViewModel()
-            {
-                Resultado = entidades.ToList()
-            };
-            GerarBreadcrumb(rota, origem);
-
-            return View(viewModel);
+            // ToList runs the query here, so the callers get a finished list.
+            return entidades.ToList();
         }
 
         [HttpGet]
